The only way to start the application today is with the splash image covering the screen for a fixed 1750 ms. There is no way to turn it off. That gets in the way for people who launch it repeatedly or from scripts. Passing "NoSplash" as the first argument is simply logged as a session location. An exact "NoSplash" first argument should start the application without showing the splash screen and without waiting for it.

`Application_Startup` only examines `e.Args[0]`. An exact, case-sensitive "AUTestRun" switches on test mode, and anything else falls into the else branch, which logs "New work session" with the argument as the location. The rest of `OnStartup` runs after that handler, because `base.OnStartup` raises the Startup event. It then runs the conflict check, builds a `SplashScreen` from the ResourceLibrary assembly, calls `Show(false)`, awaits `Task.Delay(SPLASH_TIME)` and finally calls `Close(TimeSpan.Zero)`. Every launch shows the splash for the full minimum time, and nothing on the command line can change that.

I want the opt-out to follow the same pattern the file already uses for "AUTestRun": one exact first-argument keyword, recognised in `Application_Startup` and stored in a static flag that later startup code reads. I use a private static `SkipSplash` next to the handler rather than a new public setting. The choice only lasts for one session and nothing outside needs it. I also considered a numeric splash duration argument clamped between `MINIMUM_SPLASH_TIME` and `MAXIMUM_SPLASH_TIME`. But nobody needs a longer splash, and going below the minimum contradicts what those constants document. A plain on/off switch is what is missing.

In `OnStartup` the check goes right after `CheckForConflictApplications()`, so conflicting applications are still detected and handled even without a splash. When `SkipSplash` is set, I stop the stopwatch and return before the `SplashScreen` is constructed. `Show`, `Task.Delay` and `Close` are then all skipped, and there is no half-created splash left open. `OnStartup` is `async void`, so an early return is fine. The `Assembly.Load` above the check still runs, which is harmless. The comment in `Application_Startup` describing how the first argument is interpreted becomes incomplete, so I extend it to mention "NoSplash". "AUTestRun" keeps exactly its current meaning, and so does every other first argument.

Some edge cases. The match is exact and case-sensitive, like the existing keyword, so "nosplash" is still logged as a location. Only the first argument is examined, so "AUTestRun NoSplash" runs a test with the splash shown. I leave that alone rather than widen argument parsing, which would change how other values are treated. A second instance started with "NoSplash" sets the flag in its own process and then shuts down through the single-instance check, so the running instance is unaffected. I also log that the session started without a splash, since that argument no longer reaches the location log line. A test should pin down three things. "NoSplash" sets the flag and is not logged as a location. "AUTestRun" leaves the flag false. An ordinary path argument still produces the location entry.

With arguments ["NoSplash"], the current code writes "location : NoSplash" to the log and shows the splash for 1750 ms. The new code writes "New work session without splash screen" with the time and never shows the splash. With arguments ["C:\Work"], both versions log "location : C:\Work" and show the splash for 1750 ms.

@@ -287,6 +287,12 @@
         }
 
         /// <summary>
+        /// This is set from the command line in Application_Startup. When true, OnStartup
+        /// neither shows the splash screen nor waits for it.
+        /// </summary>
+        private static bool SkipSplash = false;
+
+        /// <summary>
         /// Handler for any "startup" events.
         /// </summary>
         /// <param name="sender">Unused.</param>
@@ -294,7 +300,8 @@
         public void Application_Startup(object sender, StartupEventArgs e)
         {
             // Only the first argument is examined. An exact, case-sensitive "AUTestRun" switches
-            // on test mode, and any other value is logged as the session location.
+            // on test mode, an exact, case-sensitive "NoSplash" turns off the splash screen, and
+            // any other value is logged as the session location.
             if (e.Args.Length > 0)
             {
                 if (e.Args[0].Equals("AUTestRun"))
@@ -302,6 +309,11 @@
                     AppSettings.Default.AUTest = true;
                     AppLog.WriteLog("Doing automated test run");
                     AUTestRun = true;
+                }
+                else if (e.Args[0].Equals("NoSplash"))
+                {
+                    AppLog.WriteLog($"New work session without splash screen : {DateTime.Now}");
+                    SkipSplash = true;
                 }
                 else
                     AppLog.WriteLog($"New work session : {DateTime.Now}\n\rlocation : {e.Args[0]}");
@@ -370,6 +382,15 @@
             // The conflict prompts appear before the splash is shown, so they are not hidden
             // behind it.
             CheckForConflictApplications();
+
+            // With "NoSplash" on the command line the conflict check above still runs, but the
+            // splash is neither created nor waited for.
+            if (SkipSplash)
+            {
+                timer.Stop();
+                return;
+            }
+
             System.Windows.SplashScreen splash = new System.Windows.SplashScreen(assem, "/Brand/Images/Splash Screen.png");
 
             // Passing false disables auto-close. The splash stays up until the explicit Close
